Choosing the adaptive filter type when writing PNG rows does not adapt to anything: every such row is filtered and labelled as Paeth, whatever its content. Rows that another filter would reduce to smaller values go to the compressor in a worse form. Adaptive should pick, for each row, whichever of the five standard filters leaves the smallest residuals, and label the row with that filter. This also applies to in-place encoding when a row's leading byte asks for adaptive. Rows with an explicitly chosen filter, and those with an unrecognised type, must come out exactly as today.

ApplyFilter writes the type byte into filteredRow, switches on filterType and fills the rest of the row. The switch has branches for None, Sub, Up, Average and Paeth, and the Paeth branch doubles as the default. Nothing in it mentions Adaptive, so that value drops into the default, where the type byte is rewritten to Paeth and the row is encoded that way. The result is a valid row, but the name promises a decision that never happens.

This matters because filtering exists only to help the compressor that follows. Paeth is a reasonable single guess, yet rows differ: some are best left alone, some repeat the row above, some are smooth ramps. A caller who asks for Adaptive is presumably asking for that difference to be used. The stream already holds everything it needs to decide, since currentRow and previousRow are both in memory when ApplyFilter runs.

For the measure I take the usual PNG heuristic: read each filtered byte as a signed difference, sum the absolute values, and keep the filter with the smallest sum. A byte of 247 counts as 9, because it stands for minus 9. Compressing each candidate for real would judge better, but it would tie this stream to a compressor it knows nothing about and cost far more per row.

Take one 8-bit channel, width four, and a first row of 0, 9, 0, 9. previousRow is still all zeros, so the standard Paeth predictor gives the left neighbour. Today an Adaptive stream writes the Paeth type followed by 0, 9, 247, 9, whose sum is 27. Under the new rule None costs 18, Sub 27, Up 18, Average 22 and Paeth 27, so the row goes out as None with 0, 9, 0, 9.

If the same row comes again, Up turns it into four zeros at a cost of 0, and Up is what gets written. At that point nothing can do better, so the search stops without trying Average or Paeth. Today that second row is also four zeros but labelled Paeth, so the gain there is only a filter that is simpler to undo. Repeated rows are common in flat images, which makes the early stop worth its few lines.

Ties need a fixed rule so that output is deterministic. With a first row of 10, 20, 30, 40, Sub and Paeth both give 10, 10, 10, 10 and cost 40, while None and Up cost 100 and Average 70. I compare with strictly less and try the filters in the order None, Sub, Up, Average, Paeth, so Sub wins here. The earlier filter is the simpler one for a decoder, which is the right way to lean when the measure sees no difference.

The switch currently writes straight into the filteredRow field, which suits one result per row but not a comparison. I let the filtering code take the type and the destination as parameters and keep it otherwise as it is. The arithmetic in every branch stays the same, including the first-pixel handling and the wrap to a byte. Writing to the stream, swapping the rows and handing the buffer back stay in ApplyFilter, so they still happen once per row however many filters are tried.

The selection needs only two buffers, not five. One holds the best row so far and the other receives the next candidate; when the candidate wins, the two local references swap through the same TextHelpers.Swap that already exchanges the row buffers. The filteredRow field can therefore stay readonly, and the method simply returns whichever array holds the winner. That array already carries its own type byte, so there is no separate record of the chosen filter to keep in step.

The second buffer is created the first time an adaptive row is actually filtered. Creating it in the constructor based on the filter type would look neater, but EncodeRows constructs its stream with Adaptive and then sets the type from each row's leading byte. Its rows may well all name explicit filters, and that buffer would then be wasted. Creating it on demand is right in both situations and does not depend on who assigns filterType.

That helper also gains something a caller can notice. In EncodeRows the leading byte is cast to PngFilterType, so a byte holding the Adaptive value reaches Paeth today and will reach the selection instead. The filtered row has the same length as before, one type byte plus the row bytes, so it still fits back over the row it came from. The chosen type replaces the leading byte, and the comment there should say so.

I must be careful not to store the chosen filter in filterType. If the first row settled on Up and the field were overwritten, every later row would be Up as well and the stream would stop adapting after one row. Passing the type as an argument avoids that. The default branch also stays: a type that is neither Adaptive nor a standard filter is still emitted and encoded as Paeth, because only an exact match on Adaptive takes the new path.

The sum is a long. A filtered byte contributes at most 128, so an int would overflow only on rows of well over ten million bytes, but the wider type costs nothing and removes the question. The measure also stops as soon as it reaches the best cost so far, since such a candidate has already lost. Stopping at equality is consistent with the strict comparison, because a tie is rejected too.

There is a price: an adaptive row is now filtered up to five times and measured as it goes, where it used to be filtered once. I accept that, since choosing is what the setting is for, and a caller who wants a single pass can name Paeth and get the bytes that Adaptive produces today. The heuristic is also weaker for packed samples below eight bits and for palette indices, where byte differences mean little. The stream receives no palette information here, so I leave that judgement to the caller.

Tests should pin the three rows above: None for 0, 9, 0, 9 as a first row, Up for its repeat, and Sub for the ramp. A longer adaptive sequence whose rows favour different filters should decode back to the original pixels, which also proves that previousRow holds raw rather than filtered data. Each explicit type and one unrecognised value should give the same bytes as before. One in-place case should mix an adaptive leading byte with explicit ones and check both the replaced byte and the neighbouring rows.

@@ -2,7 +2,9 @@
  * Applies PNG row filters to raw scanlines written through the RowBufferStream base. Incoming
  * bytes land in currentRow through SetBuffer. ApplyFilter prefixes the filter type byte, writes
  * the filtered row to the underlying stream, then swaps currentRow and previousRow so the next row
- * can refer to this one. ResetFrom zero-fills the rest of a partial row and flushes it. The static
+ * can refer to this one. For PngFilterType.Adaptive the standard filters are compared on each row
+ * and the one with the smallest sum of absolute differences is written.
+ * ResetFrom zero-fills the rest of a partial row and flushes it. The static
  * helpers filter a buffer of type-prefixed rows in place.
  */
 using System;
@@ -12,10 +14,19 @@
 internal sealed class PngFilterStream : RowBufferStream
 {
 
+    // The filters an adaptive row chooses from, simplest first; the order settles ties.
+    private static readonly PngFilterType[] standardFilters = new PngFilterType[]
+    {
+        PngFilterType.None, PngFilterType.Sub, PngFilterType.Up, PngFilterType.Average, PngFilterType.Paeth
+    };
+
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly int bytesPerPixel;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly byte[] filteredRow;
+    // Second output buffer for comparing filters; stays null until an adaptive row is filtered.
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private byte[] candidateRow;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private PngFilterType filterType;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -48,8 +59,9 @@
         {
             for (int i = 0; i < height; i++)
             {
-                // Each row's leading byte selects its filter. The offset then steps past that byte
-                // and the row's pixel bytes are written.
+                // Each row's leading byte selects its filter. For the Adaptive value the filter is
+                // chosen from the row's content and its type replaces the leading byte. The offset
+                // then steps past that byte and the row's pixel bytes are written.
                 filter.filterType = (PngFilterType)data[offset];
                 offset++;
                 filter.Write(data, offset, rowLength);
@@ -88,16 +100,85 @@
 
     protected override void ApplyFilter()
     {
+        byte[] output = filteredRow;
+        if (filterType == PngFilterType.Adaptive)
+        {
+            // filterType itself stays Adaptive, so the next row makes its own choice.
+            output = SelectFilteredRow();
+        }
+        else
+        {
+            FilterRow(filterType, output);
+        }
+        // Swapping reuses both buffers. The row just written becomes previousRow, and the older
+        // array becomes currentRow, which SetBuffer hands back to the base to be filled.
+        BinaryIO.WriteBytes(GetBaseStream(), output);
+        TextHelpers.Swap(ref previousRow, ref currentRow);
+        SetBuffer(new ArraySegment<byte>(currentRow));
+    }
+
+    /// <summary>
+    /// Compares the standard filters on the current row and returns the buffer that holds the
+    /// cheapest result, type byte included.
+    /// </summary>
+    private byte[] SelectFilteredRow()
+    {
+        if (candidateRow == null)
+        {
+            candidateRow = new byte[filteredRow.Length];
+        }
+        byte[] best = filteredRow;
+        byte[] candidate = candidateRow;
+        long bestCost = long.MaxValue;
+        foreach (PngFilterType type in standardFilters)
+        {
+            FilterRow(type, candidate);
+            long cost = MeasureRow(candidate, bestCost);
+            // Strictly less, so on a tie the earlier filter is kept.
+            if (cost < bestCost)
+            {
+                bestCost = cost;
+                TextHelpers.Swap(ref best, ref candidate);
+            }
+            if (bestCost == 0)
+            {
+                // An all-zero row cannot be improved on.
+                break;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Sums the filtered bytes as absolute signed differences, so 247 counts as 9. The type byte
+    /// is left out. Stops early once the sum reaches limit.
+    /// </summary>
+    private static long MeasureRow(byte[] row, long limit)
+    {
+        long cost = 0;
+        for (int i = 1; i < row.Length && cost < limit; i++)
+        {
+            int value = row[i];
+            cost += value < 128 ? value : 256 - value;
+        }
+        return cost;
+    }
+
+    /// <summary>
+    /// Filters the current row into target, which receives the type byte and then the row bytes.
+    /// </summary>
+    private void FilterRow(PngFilterType type, byte[] target)
+    {
         // The type byte goes first. The Paeth branch rewrites it, so any unrecognised type is
         // emitted and encoded as Paeth.
-        filteredRow[0] = (byte)filterType;
-        switch (filterType)
+        target[0] = (byte)type;
+        switch (type)
         {
             case PngFilterType.None:
                 {
                     for (int i = 0; i < currentRow.Length; i++)
                     {
-                        filteredRow[i + 1] = currentRow[i];
+                        target[i + 1] = currentRow[i];
                     }
                     break;
                 }
@@ -108,12 +189,12 @@
                     // for example, 10 minus 250 stores 16.
                     for (int i = 0; i < bytesPerPixel; i++)
                     {
-                        filteredRow[i + 1] = currentRow[i];
+                        target[i + 1] = currentRow[i];
                     }
                     int j;
                     for (j = bytesPerPixel; j < currentRow.Length; j++)
                     {
-                        filteredRow[j + 1] = (byte)(currentRow[j] - currentRow[j - bytesPerPixel]);
+                        target[j + 1] = (byte)(currentRow[j] - currentRow[j - bytesPerPixel]);
                     }
                     break;
                 }
@@ -122,7 +203,7 @@
                     int j;
                     for (j = 0; j < currentRow.Length; j++)
                     {
-                        filteredRow[j + 1] = (byte)(currentRow[j] - previousRow[j]);
+                        target[j + 1] = (byte)(currentRow[j] - previousRow[j]);
                     }
                     break;
                 }
@@ -132,41 +213,36 @@
                     {
                         // For the first pixel the left neighbour counts as zero, so only half the
                         // byte above, rounded down, is subtracted.
-                        filteredRow[i + 1] = (byte)(currentRow[i] - (previousRow[i] >> 1));
+                        target[i + 1] = (byte)(currentRow[i] - (previousRow[i] >> 1));
                     }
                     int j;
                     for (j = bytesPerPixel; j < currentRow.Length; j++)
                     {
                         // Precedence makes this (left + above) >> 1. The sum is computed as int,
                         // so it does not wrap; left 200 and above 100 give a prediction of 150.
-                        filteredRow[j + 1] = (byte)(currentRow[j] - (currentRow[j - bytesPerPixel] + previousRow[j] >> 1));
+                        target[j + 1] = (byte)(currentRow[j] - (currentRow[j - bytesPerPixel] + previousRow[j] >> 1));
                     }
                     break;
                 }
             case PngFilterType.Paeth:
             default:
                 {
-                    filteredRow[0] = (byte)PngFilterType.Paeth;
+                    target[0] = (byte)PngFilterType.Paeth;
                     int j;
                     for (j = 0; j < bytesPerPixel; j++)
                     {
                         // With left and upper-left both zero, the Paeth predictor reduces to the
                         // byte above, so these bytes match the Up filter.
-                        filteredRow[j + 1] = (byte)(currentRow[j] - previousRow[j]);
+                        target[j + 1] = (byte)(currentRow[j] - previousRow[j]);
                     }
                     int k;
                     for (k = bytesPerPixel; k < currentRow.Length; k++)
                     {
-                        filteredRow[k + 1] = (byte)(currentRow[k] - PngMath.PaethPredictor(currentRow[k - bytesPerPixel], previousRow[k], previousRow[k - bytesPerPixel]));
-                    }
-                    break;
-                }
-        }
-        // Swapping reuses both buffers. The row just written becomes previousRow, and the older
-        // array becomes currentRow, which SetBuffer hands back to the base to be filled.
-        BinaryIO.WriteBytes(GetBaseStream(), filteredRow);
-        TextHelpers.Swap(ref previousRow, ref currentRow);
-        SetBuffer(new ArraySegment<byte>(currentRow));
+                        target[k + 1] = (byte)(currentRow[k] - PngMath.PaethPredictor(currentRow[k - bytesPerPixel], previousRow[k], previousRow[k - bytesPerPixel]));
+                    }
+                    break;
+                }
+        }
     }
 
     protected override void ResetFrom(int start)
